The code that goes through the groups of a memory zone, and through the fields of a group given as text, moves its positions by hand. Two loops over groups each create a group at an index and then add its length, with an empty step in the `for` header. The two conversions from text find the fields in two unlike ways. Each place must get the stepping right by itself, which makes them hard to read and compare. State each walk once, in a clear form. Groups, fields, counts, order, logged text and errors must all stay as they are.

Two walks are written out by hand here, each in two places. The first goes over the groups of a zone: `PRIVE_StockerStruct` and `PRIVE_AfficherStruct` both hold a `for` whose header has no step, build a `Databloc` at index `i`, do something with it, and add `GetBlocLen()` to `i` on the last line of the body. The second goes over the fields of a group given as text: `PRIVE_SSVBuffer2Databloc` splits on `Fisisv.FISISV_SEPAR` and skips both end pieces, while `SSVBuffer2Bloc` chases `p1` and `p2` through `IndexOf`.

None of this gives a wrong result that I can find. The weakness is the idiom. A `for` without a step makes the reader look for the advance at the bottom of the body, and anyone who later puts a `continue` in that body gets an endless loop. In `SSVBuffer2Bloc` the reader has to follow three positions and a `break` to discover that the loop does what the split a little above it already does.

For groups, the natural C# form is an iterator. I put `LireGroupes` on `Databloc`, because how far to move from one group to the next is knowledge about a group, not about storing or logging. It yields each group in turn and keeps the position to itself, so both users become a plain `foreach` that says only what is done with a group. It is internal, since nothing outside the library needs a new public entry point.

The two loops do not have the same bound, and that has to survive. `PRIVE_StockerStruct` runs to the end of `donnees`. `PRIVE_AfficherStruct` stops at whichever comes first, `longueur` or the end of `bloc`. So the iterator takes a limit and tests both conditions, and the storing side passes `donnees.Length`, which makes the two tests coincide. The limit is a `long`, which accepts the `int` of one caller and the `uint` of the other without a cast.

I could cut the string to `longueur` before walking it and drop the limit, but that is not equivalent. Today the limit only decides whether a group may start; the group itself is built from the whole of `bloc`. Take a zone of 11 chars with a group of 6 followed by one of 5. With a `longueur` of 7, the second group starts at 6, which is below 7, so it is read in full and logged. A cut string would leave it a single char. With the limit kept as a start condition, positions 0 and 6 both pass, as they do now, and with a `longueur` of 6 only the first group is logged, again as now.

Laziness matters as well. Returning a filled list would read every group before the first is handed to `Fisisv.AddStruct`. If the constructor throws on a later group, the present loop has already stored and displayed the earlier ones; a list would leave none. With `yield return` the second group is only built after the body has finished with the first, so the same groups are stored when the exception leaves the method, and it is the same exception.

For the same reason I advance after the `yield`, not before it. The current loops ask for `GetBlocLen()` once the body has run, and the iterator does so when the next group is requested. Whether `AddStruct` ever touches the group is something I have not checked, but with this order the question does not arise: the length is taken at the same moment as today.

For fields, I keep the split and give up the `IndexOf` chase. `LireChamps` returns what stands between two separators and leaves out what precedes the first and what follows the last. That is the rule the loop bounds in `PRIVE_SSVBuffer2Databloc` apply, from 1 to `champs.Length - 1` exclusive, and also the rule of the `p1`/`p2` loop, which adds a piece only once a closing separator is found. Both searches are ordinal and resume right after the separator just matched, so they cut the text at the same points.

Take the text `000005`, separator, `AB`, separator, `C`, separator. In `SSVBuffer2Bloc` the present loop adds `AB`, then `C`, then finds no further separator and breaks, giving `FieldsCount` 2. The split gives four pieces, `000005`, `AB`, `C` and an empty one, and the middle two are copied, so the result is the same. `PRIVE_SSVBuffer2Databloc` still passes only what follows the first six characters; its first piece is then empty and the fields are again `AB` and `C`. I leave that difference in what each method passes, because a separator inside the first six characters would otherwise be treated differently.

The short texts deserve care. For `000005` alone, the present code finds no separator, leaves the list empty, and sets `Fields` to an array of one null element with `FieldsCount` 0. The split now gives one piece, so the size is `Math.Max(-1, 0)`, and copying zero elements from index 1 of a one-element array is allowed. `Fields` must still be `new string[1]` in that case, so I keep that conditional. A text cut off after `AB`, with no closing separator, gives two pieces and no field, which matches the `break` of today.

No signature that other files rely on changes. The smart card code calls `SSVBuffer2Bloc`, and the FISISV classes call the storing, logging and text methods with the arguments they pass now. One of those classes also moves its own `iPos` by `GetBlocLen()`; that method stays public and untouched, and that walk can move to the iterator separately if someone wants it to.

Tests should pin the edges, not the loops. For zones: two groups in order, a limit on the start of the second and one just past it, an empty zone, and a bad second group after a good one, with the first already stored. For text: the two-field example through both conversions, an empty field between two adjacent separators, a missing final separator, and six digits alone, checking that `Fields` has length 1 while `FieldsCount` is 0.

@@ -98,6 +98,22 @@
             return (char)(0x80 | octets.Length) + octets.ToString();
         }
 
+        /// <summary>
+        /// The groups of a zone (one char per byte), in order: those that start before the
+        /// position limite. Each group is read only when it is asked for, so the groups that
+        /// precede a truncated one are still returned.
+        /// </summary>
+        internal static IEnumerable<Databloc> LireGroupes(string zone, long limite)
+        {
+            int pos = 0;
+            while (pos < limite && pos < zone.Length)
+            {
+                Databloc bloc = new Databloc(zone, pos);
+                yield return bloc;
+                pos += (int)bloc.GetBlocLen();
+            }
+        }
+
         public int GetNumType()
         {
             return type;
@@ -266,16 +282,26 @@
             if (buffer.Length < 6 || !int.TryParse(buffer.Substring(0, 6), out type))
                 return null;
             Databloc bloc = new Databloc(type);
-            string[] champs = buffer.Substring(6).Split(new[] { Fisisv.FISISV_SEPAR }, StringSplitOptions.None);
-            // The text starts and ends with a separator: the first and last pieces are empty.
-            for (int i = 1; i < champs.Length - 1; i++)
-                bloc.AddField(champs[i]);
+            foreach (string champ in LireChamps(buffer.Substring(6)))
+                bloc.AddField(champ);
             return bloc;
         }
 
         public static Databloc PRIVE_SSVBuffer2Databloc(byte[] buffer, long longueur)
         {
             return buffer == null ? null : PRIVE_SSVBuffer2Databloc(VersChaine(buffer), longueur);
+        }
+
+        /// <summary>
+        /// The fields of a group given as text: what stands between two separators. What comes
+        /// before the first separator or after the last one is left out.
+        /// </summary>
+        private static string[] LireChamps(string texte)
+        {
+            string[] morceaux = texte.Split(new[] { Fisisv.FISISV_SEPAR }, StringSplitOptions.None);
+            string[] champs = new string[Math.Max(morceaux.Length - 2, 0)];
+            Array.Copy(morceaux, 1, champs, 0, champs.Length);
+            return champs;
         }
 
         /// <summary>A group given as text, as the VB modules' SSVBloc.</summary>
@@ -286,19 +312,9 @@
             int type;
             int.TryParse(buffer.Length >= 6 ? buffer.Substring(0, 6) : buffer, out type);
             bloc.Type = type;
-            int p1 = buffer.IndexOf(Fisisv.FISISV_SEPAR, StringComparison.Ordinal);
-            List<string> champs = new List<string>();
-            while (p1 >= 0)
-            {
-                int debut = p1 + Fisisv.FISISV_SEPAR.Length;
-                int p2 = buffer.IndexOf(Fisisv.FISISV_SEPAR, debut, StringComparison.Ordinal);
-                if (p2 < 0)
-                    break;
-                champs.Add(buffer.Substring(debut, p2 - debut));
-                p1 = p2;
-            }
-            bloc.Fields = champs.Count > 0 ? champs.ToArray() : new string[1];
-            bloc.FieldsCount = champs.Count;
+            string[] champs = LireChamps(buffer);
+            bloc.Fields = champs.Length > 0 ? champs : new string[1];
+            bloc.FieldsCount = champs.Length;
             return bloc;
         }
 
@@ -313,12 +329,10 @@
             if (vider)
                 Fisisv.ClearStruct();
             string donnees = VersChaine(LireZone(zone, taille));
-            for (int i = 0; i < donnees.Length;)
-            {
-                Databloc bloc = new Databloc(donnees, i);
+            foreach (Databloc bloc in Databloc.LireGroupes(donnees, donnees.Length))
+            {
                 Fisisv.AddStruct(bloc);
                 bloc.DebugDisplay("Bloc en sortie", false);
-                i += (int)bloc.GetBlocLen();
             }
         }
 
@@ -335,12 +349,8 @@
         {
             if (bloc == null || DeclareCS32.GetPrivateProfileInt(Fisisv.OPTIONS_SECTION, cleIni, 0, structures_publiques_generales.fisisv32ini) == 0)
                 return;
-            for (int i = 0; i < longueur && i < bloc.Length;)
-            {
-                Databloc d = new Databloc(bloc, i);
+            foreach (Databloc d in Databloc.LireGroupes(bloc, longueur))
                 d.DebugDisplay(titre, true);
-                i += (int)d.GetBlocLen();
-            }
         }
     }
 }
